The enemy cap always grows by one whenever the score lands on a multiple of 1000, with no way to tune the step or stop the growth. Designers want both to be settable from the inspector, while keeping today's behaviour by default.

Right now UpdatePontuacao adds to score, refreshes the score text, and increments maxEnemiesInScene whenever score % 1000 == 0. The 1000 is a literal, so the pace of the difficulty ramp cannot be changed per scene. Nothing bounds the result either. A long session keeps raising the cap, and since podeSpawnar compares the enemy count against maxEnemiesInScene, spawners keep being allowed more and more enemies.

I will add two public int fields next to maxEnemiesInScene so they show up in the inspector like the other tuning values. pointsPerExtraEnemy replaces the literal and defaults to 1000. maxEnemiesLimit defaults to 0, which means no bound. With those defaults the condition is the same as today, so the UpdatePontuacao(0) call in Start still bumps the cap once. The test that expects maxEnemiesInScene to be 2 probably relies on exactly that, and it keeps passing. I considered switching to crossing detection, so that a jump from 950 to 1050 would also count. That would drop the Start bump and change existing results, and it is a separate concern, so I leave the landing rule alone.

There are edge cases. A pointsPerExtraEnemy of zero would make score % 0 throw, so I treat zero or less as turning the ramp off. That also skips the Start bump. The limit only blocks the increment and never lowers a cap that is already above it. The comment above the check has to name the field instead of 1000 and mention the limit. Tests should cover three cases: the defaults still reaching inspector value plus one at start; a limit that holds the cap once it is reached; and a non-positive interval that never changes the cap.

Some examples follow. With inspector cap 3 and the defaults, Start gives 4 and reaching 1000 gives 5, both today and afterwards. With maxEnemiesLimit 5, reaching 2000 leaves the cap at 5, where today it becomes 6. With pointsPerExtraEnemy 500, a score of 500 raises the cap, which today happens only at 1000.

@@ -36,6 +36,11 @@
     public int MaxLayer;
     public int score = 0;
     public int maxEnemiesInScene = 3;
+    // Every time the score lands on a multiple of this value, one more enemy may exist at once.
+    // Zero or less turns the increase off.
+    public int pointsPerExtraEnemy = 1000;
+    // Upper bound that maxEnemiesInScene may grow to with the score. Zero or less means no bound.
+    public int maxEnemiesLimit = 0;
 
     /// <summary>
     /// Get an array of all enemies registered
@@ -180,10 +185,11 @@
         score += add;
         scoreObj.GetComponent<Text>().text = "Pontuação: " + score.ToString();
 
-        // Any score that lands on a multiple of 1000 raises the cap by one. The UpdatePontuacao(0)
-        // call in Start also matches, so the cap starts one above its inspector value, e.g. 3
-        // becomes 4.
-        if (score % 1000 == 0) {
+        // Any score that lands on a multiple of pointsPerExtraEnemy raises the cap by one, unless
+        // maxEnemiesLimit is already reached. The UpdatePontuacao(0) call in Start also matches, so
+        // with the defaults the cap starts one above its inspector value, e.g. 3 becomes 4.
+        bool belowLimit = maxEnemiesLimit <= 0 || maxEnemiesInScene < maxEnemiesLimit;
+        if (pointsPerExtraEnemy > 0 && score % pointsPerExtraEnemy == 0 && belowLimit) {
             maxEnemiesInScene++;
         }
     }
